The online gift card configuration holds every rule for a sale, but it only stores them. It cannot say whether an order may be sold or what it costs, so each caller has to combine the limits and fees itself, and callers can disagree.

We want the configuration to answer both questions for a number of equal virtual or physical cards: the price broken down with a total, or the first rule the order breaks. It should also list the shipping options open to a given number of physical cards. Reading the configuration must work as before.

The configuration classes are pure holders today. The constructor of OnlineGiftConfig checks transactionConfig and shippingTypes for null, assigns settings and the registration flag, and the class ends there. ShippingType, TransactionConfig and CardTypeConfig end the same way, straight after their last assignment. Fees, limits and shipping bounds all sit in memory, and nothing in these classes relates one to another.

That leaves the interesting work to whoever holds the object. To price an order, a caller has to know that one fee belongs to the card kind and another to the transaction, that amounts are in hundredths, and that a shipping option has bounds of its own. These rules are easy to combine slightly differently in two screens, and the differences would show up as a total that does not match. The place that owns the numbers is the right place to own the arithmetic.

I want one entry point, PriceOrder, taking the card kind, the amount of each card, the quantity and the chosen shipping option. It returns an OnlineGiftQuote carrying either a breakdown or an OnlineGiftProblem. The small checks go to the class whose numbers they read: Covers on ShippingType, AcceptsQuantity and AcceptsValue on TransactionConfig, AcceptsAmount on CardTypeConfig. A form can then test one field as the customer types, without pricing the whole order.

The OnlineGiftConfig constructor already throws for missing required sections, so throwing on an unsellable order is the obvious alternative. I decide against it. A missing section is a broken configuration, while eleven cards where ten are allowed is an ordinary thing for a customer to ask for. Reporting the reason as a value lets the caller pick a message without catching anything. A refused quote leaves every amount at zero, so a caller that forgets to look at problem shows an obviously wrong total and not a plausible one.

The units need care, because the names are the best evidence available. Everything ending in x100 is money in hundredths. The min and max of ShippingType have no such ending, and neither does maxQuant, so I read them as numbers of cards. That is probably the intent, but it should still be checked against how the shipping bounds are set up on the server. I write the reading into the class comment so that it is stated and not just assumed.

The two fees need a reading as well. The card kind's feeAmountx100 is charged for each card, and the transaction's feeAmountx100 once per order, which is what splitting them between a card section and a transaction section suggests. The shipping price is also charged once per order, since the option is selected by how many cards it covers. The transaction value limits apply to the face value of the cards, before any fee.

Custom amounts are the least certain part. The list has its own switch next to a min and a max, and it could mean either extra amounts or the only amounts. I take the permissive reading: anything from min to max is accepted, and a listed amount is accepted too while the switch is on. Refusing an amount the operator has deliberately listed would be the worse mistake, and the server probably has the final word on a sale anyway. This too deserves a check before callers lean on it.

Take a physical card with bounds 1000 to 50000 and a fee of 50, a transaction fee of 100 with value limits 1000 to 100000 and maxQuant 10, and one shipping option covering 1 to 5 cards at 499. Three cards of 2500 give the caller nothing but those raw numbers at present. With PriceOrder the card value is 7500, the card fees 150, the transaction fee 100 and shipping 499, so totalx100 is 8249 and problem is None.

Raise the same order to six cards and the quantity and the value of 15000 both still pass, but the only shipping option stops at five. GetShippingFor(6) returns an empty list and the quote reports ShippingNotAvailable with a total of zero. For a virtual card the shipping step is skipped altogether and the shipping amount is zero, even if the caller passes an option by mistake.

Integer range matters once amounts are multiplied. Fifty thousand cards of 50000 come to 2,500,000,000, which is more than an int holds, and a wrapped negative value could be judged against the limits wrongly. The multiplication is therefore done in long, AcceptsValue takes a long, and every amount in the quote is a long. The configured properties keep their int types.

The configured limits are taken literally, including zero. A maxQuant of zero sells nothing; I do not invent an "unlimited" meaning for it, because nothing in these classes hints at one. Zero and negative card amounts are refused outright, since bounds that both happen to be zero would otherwise let a card worth nothing through. customAmountsx100 is assigned without a null check, so AcceptsAmount has to tolerate a missing list when the switch is on.

The shipping option has to be one of the objects in this configuration, compared by reference. An option kept from an earlier pull may carry an outdated price, and refusing it makes the caller choose again from the current list. A null option for a physical order falls into the same refusal. The order of the checks is fixed as well: card kind, amount, quantity, value, shipping. An order that breaks several rules thus always reports the same one.

Reading the JSON must not be disturbed. The tests deserialize OnlineGiftConfig through JsonConvert and expect an ArgumentNullException when a section's key is renamed, so the constructors stay exactly as they are. I add only methods to the four existing classes and no properties, because a public computed property would start to appear whenever a configuration is serialized.

Tests should pin the 8249 example with each part of its breakdown, and the six-card refusal. Beyond that they should cover both ends of every bound, one value just outside each, a listed amount outside the bounds with the switch on and off, a missing custom list, and a virtual order with a stray shipping option. A large order whose value exceeds the int range should be refused for its value. An order breaking two rules at once should confirm which is reported first.

@@ -4,7 +4,7 @@
  * registration switch. The constructor requires the two card configs, the transaction config and
  * the shipping list, throwing ArgumentNullException if any is null. Settings may be null, and a
  * null registration flag becomes false. lastPullTime records the local time the instance was
- * created.
+ * created. PriceOrder checks an order against these settings and works out what it costs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,47 @@
 		this.settings = settings;
 		this.enableOnlineLoyaltyRegistration = enableOnlineLoyaltyRegistration ?? false;
 	}
+
+	/// <summary>
+	/// The shipping options open to an order of this many physical cards, in configured order.
+	/// </summary>
+	public List<ShippingType> GetShippingFor(int quantity)
+	{
+		return shippingTypes.FindAll(type => type.Covers(quantity));
+	}
+
+	/// <summary>
+	/// Prices an order of equal cards, or reports the first rule it breaks. The shipping option
+	/// must come from this config for physical cards and is ignored for virtual ones.
+	/// </summary>
+	public OnlineGiftQuote PriceOrder(bool physical, int amountx100, int quantity, ShippingType shipping)
+	{
+		CardTypeConfig card = physical ? physicalConfig : virtualConfig;
+		// Widened before multiplying, since a large order can exceed the int range.
+		long cardValuex100 = (long)amountx100 * quantity;
+
+		if (!card.enabled)
+			return new OnlineGiftQuote(OnlineGiftProblem.CardTypeDisabled);
+		if (!card.AcceptsAmount(amountx100))
+			return new OnlineGiftQuote(OnlineGiftProblem.AmountNotAllowed);
+		if (!transactionConfig.AcceptsQuantity(quantity))
+			return new OnlineGiftQuote(OnlineGiftProblem.QuantityNotAllowed);
+		if (!transactionConfig.AcceptsValue(cardValuex100))
+			return new OnlineGiftQuote(OnlineGiftProblem.ValueNotAllowed);
+		if (physical && !GetShippingFor(quantity).Contains(shipping))
+			return new OnlineGiftQuote(OnlineGiftProblem.ShippingNotAvailable);
+
+		return new OnlineGiftQuote(
+					cardValuex100,
+					(long)card.feeAmountx100 * quantity,
+					transactionConfig.feeAmountx100,
+					physical ? shipping.pricex100 : 0);
+	}
 }
 
 /// <summary>
 /// A shipping option with min/max bounds and a send type; its price is read from the "price" key
-/// into pricex100.
+/// into pricex100. The bounds are inclusive numbers of cards; the price is charged once per order.
 /// </summary>
 public class ShippingType
 {
@@ -97,10 +133,16 @@
 		this.pricex100 = pricex100;
 		this.sendType = sendType;
 	}
+
+	public bool Covers(int quantity)
+	{
+		return quantity >= min && quantity <= max;
+	}
 }
 /// <summary>
 /// Per-transaction limits. The JSON keys fee, minValue, maxValue and maxQuant fill feeAmountx100,
-/// minValuex100, maxValuex100 and maxQuant.
+/// minValuex100, maxValuex100 and maxQuant. The fee is charged once per order, and the value
+/// limits apply to the face value of all its cards, before fees.
 /// </summary>
 public class TransactionConfig
 {
@@ -128,11 +170,21 @@
 		this.maxValuex100 = maxValuex100;
 		this.maxQuant = maxQuant;
 	}
+
+	public bool AcceptsQuantity(int quantity)
+	{
+		return quantity >= 1 && quantity <= maxQuant;
+	}
+
+	public bool AcceptsValue(long cardValuex100)
+	{
+		return cardValuex100 >= minValuex100 && cardValuex100 <= maxValuex100;
+	}
 }
 
 /// <summary>
 /// Settings for one card kind: an enabled switch, a fee, a list of custom amounts with its own
-/// switch, and bounds read from the keys max and min.
+/// switch, and bounds read from the keys max and min. The fee is charged for each card.
 /// </summary>
 public class CardTypeConfig
 {
@@ -168,4 +220,62 @@
 		this.maxx100 = maxx100;
 		this.minx100 = minx100;
 	}
-}
+
+	/// <summary>
+	/// True for any positive amount from min to max, and for a listed custom amount while those
+	/// are switched on.
+	/// </summary>
+	public bool AcceptsAmount(int amountx100)
+	{
+		if (amountx100 <= 0)
+			return false;
+		if (amountx100 >= minx100 && amountx100 <= maxx100)
+			return true;
+		return customAmountsEnabled && customAmountsx100 != null && customAmountsx100.Contains(amountx100);
+	}
+}
+
+/// <summary>
+/// Why an order cannot be sold, in the order the rules are checked.
+/// </summary>
+public enum OnlineGiftProblem
+{
+	None,
+	CardTypeDisabled,
+	AmountNotAllowed,
+	QuantityNotAllowed,
+	ValueNotAllowed,
+	ShippingNotAvailable
+}
+
+/// <summary>
+/// The price of an order, split into its parts. When problem is not None every amount is zero.
+/// </summary>
+public class OnlineGiftQuote
+{
+	public OnlineGiftProblem problem { get; }
+	public long cardValuex100 { get; }
+	public long cardFeesx100 { get; }
+	public long transactionFeex100 { get; }
+	public long shippingx100 { get; }
+
+	public long totalx100 => cardValuex100 + cardFeesx100 + transactionFeex100 + shippingx100;
+
+	public OnlineGiftQuote(OnlineGiftProblem problem)
+	{
+		this.problem = problem;
+	}
+
+	public OnlineGiftQuote(
+				long cardValuex100,
+				long cardFeesx100,
+				long transactionFeex100,
+				long shippingx100)
+	{
+		this.problem = OnlineGiftProblem.None;
+		this.cardValuex100 = cardValuex100;
+		this.cardFeesx100 = cardFeesx100;
+		this.transactionFeex100 = transactionFeex100;
+		this.shippingx100 = shippingx100;
+	}
+}
